Callers of this relation can sort its UserPRM objects by property names or with an untyped comparer. With several property names, one direction applies to all of them, so an order such as one key ascending and the next descending is out of reach. The comparer route can express it, but each caller then has to write a class and cast plain objects back to UserPRM. Let callers sort the relation by one or more typed comparisons, with later ones breaking ties, and refuse an empty or incomplete set. Existing ways of sorting must keep working unchanged.

The relation exists to give a typed view of UserPRM objects, and its sorted lists do come back typed. What goes into the sort is less typed. The overload that takes propertyNames hands them to CopyToListAndSort along with a single SortDirection, so every key shares that direction. Nothing in the signature lets a caller say that the second key runs the other way.

The overload that takes an IComparer is the way round that limit, but it is the non-generic interface. The comment there already says the comparer is handed plain objects. A caller who wants a two-key order therefore writes a whole class, casts both arguments, compares the first key, checks for zero and compares the second. That is a lot of ceremony for a relation whose purpose is to spare callers the casts, and every such class repeats the same tie-breaking.

I want a method that accepts any number of Comparison<UserPRM> delegates and treats them as a priority list. Direction then needs no parameter at all: a caller who wants a key descending swaps the two operands in that one comparison. A params array keeps the single-key case as short as the multi-key case, and it is the same calling shape Find already uses for its qualifier values.

The alternative closest to hand is a parallel array of SortDirection beside propertyNames. I decide against it because CopyToListAndSort is given one direction here, so I would have to look property values up by name and compare them myself, and the two arrays could differ in length. Delegates avoid that and let the compiler check the members being compared. An IComparer<UserPRM> overload is also tempting, but the framework's Comparer<T> implements both the generic and the non-generic interface, so a call passing one to GetSortedList would become ambiguous.

Ambiguity also decides the name. If the delegates became another GetSortedList overload, a call with a bare null, which binds to the IComparer version today, could stop compiling or change meaning. A separate name, GetListSortedBy, leaves overload resolution for the present methods exactly as it is. Other business objects create this relation with a relation name and two Rule values and keep it in a field; they depend on a constructor that I have no reason to touch.

The work itself is small. A private nested class, ComparisonChain, implements IComparer, casts both objects once and runs the comparisons in order, returning the first result that is not zero and zero if all of them tie. GetListSortedBy wraps the array in it and calls the existing IComparer overload, so the list is created and sorted by the same code as before. I need the System namespace for Comparison and ArgumentException. The comments beside the older overloads should point to the new method, since that is where a reader runs into their limits.

Take two users where the first comparison gives 0 and the second gives -3. Under the new lines the chain returns -3, so the first user sorts ahead. If the first comparison gives 5, the chain returns 5 and never calls the second. Today, passing two property names with one direction can express this only when both keys run the same way; for mixed directions the caller has to supply a comparer class with its own casts.

Bad input deserves a clear answer. With no comparisons every pair would tie, and a method whose name promises an order would return an arbitrary one. A null entry is worse: it would fail only when two users happen to tie on everything before it, so the mistake would show up with some data and not with other data. I reject a null array, an empty one and one holding a null entry with a single ArgumentException before any list is built. When all comparisons tie, the relative order is whatever the base sort gives, which I do not promise to be stable.

A test should pin down a two-key order with opposite directions, including two users who tie on the first key, and check that a later comparison is not consulted once an earlier one decides. It should also cover the single-comparison case and the three rejected inputs. The null entry belongs in second position with users that differ on the first key, because that is the case a lazy check would miss. The cast inside ComparisonChain rests on the base passing the related objects themselves to the comparer, which is probably so given the existing comment, and an ordinary sorting test confirms it.

@@ -2,10 +2,11 @@
  * Gives a typed view of a named relation from an entity object to UserPRM objects. Each list
  * method builds an empty list from ObjectContext.EntityMapFactory, lets the base copy the related
  * objects into it as read-only or sorted, and returns that list; Find hides the base Find and
- * casts its result.
+ * casts its result. GetListSortedBy takes typed comparisons and passes them on as one comparer.
  */
 using Neo.Framework;
 using Neo.Core;
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,6 +43,10 @@
 		}
 
 		//--------------------------------------------------------------------		
+		/// <summary>
+		/// The one direction is used for all the properties; GetListSortedBy allows a different
+		/// direction for each key.
+		/// </summary>
 		public IEntityObjectList<UserPRM> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<UserPRM> theList = ObjectContext.EntityMapFactory.CreateEntityList<UserPRM>();
@@ -54,9 +59,23 @@
 		{
 			IEntityObjectList<UserPRM> theList = ObjectContext.EntityMapFactory.CreateEntityList<UserPRM>();
 			// The comparer is the non-generic IComparer, so it is handed plain objects rather than
-			// UserPRM-typed ones.
+			// UserPRM-typed ones; GetListSortedBy takes typed comparisons instead.
 			base.CopyToListAndSort(theList, comparer);
 			return theList;
+		}
+
+		//--------------------------------------------------------------------		
+		/// <summary>
+		/// Sorts by the first comparison; each later one only decides between objects that all
+		/// the earlier ones rank as equal. Swap the operands in a comparison to reverse that key.
+		/// </summary>
+		public IEntityObjectList<UserPRM> GetListSortedBy(params Comparison<UserPRM>[] comparisons)
+		{
+			// A null entry would otherwise fail only when the earlier comparisons happen to tie.
+			if (comparisons == null || comparisons.Length == 0 || Array.IndexOf(comparisons, null) >= 0)
+				throw new ArgumentException("At least one comparison is required and none may be null.", "comparisons");
+
+			return GetSortedList(new ComparisonChain(comparisons));
 		}
 
 		//--------------------------------------------------------------------		
@@ -69,6 +88,31 @@
 		}
 
 		//--------------------------------------------------------------------		
+		/// <summary>
+		/// Presents typed comparisons as the non-generic comparer that the base sort expects.
+		/// </summary>
+		private sealed class ComparisonChain : IComparer
+		{
+			private readonly Comparison<UserPRM>[] _comparisons;
+
+			public ComparisonChain(Comparison<UserPRM>[] comparisons)
+			{
+				_comparisons = comparisons;
+			}
+
+			public int Compare(object x, object y)
+			{
+				UserPRM first = (UserPRM)x;
+				UserPRM second = (UserPRM)y;
+				foreach (Comparison<UserPRM> comparison in _comparisons)
+				{
+					int result = comparison(first, second);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 	//////////////////////////////////////////////////////////////////////
 }
